The Switch path settings (SDK directory, runner path and Visual Studio path) keep whatever text they are given. A path pasted with double quotes around it, or with stray spaces at either end, is stored that way and does not name the real file or folder. Such values should read back as the bare path, for all three settings. Text that is only partly quoted should keep its quotes, empty and unset values should stay as they are, and the preference keys and defaults must not change.

The three path settings, sdk_dir, runner_path and visual_studio_path, are plain auto-properties, so the getter returns exactly the string that was assigned. Each is tagged as kPrefType_Path with "selectFolder", which suggests a picker, but a picker is probably not the only source: a path field can usually be typed or pasted into, and stored preferences can be changed by hand. Copying a path from a Windows shell commonly yields it wrapped in double quotes, and pasting easily brings a space along.

Quotes are command-line syntax, not part of a file name, so a value that keeps them fails as soon as it is used as a path: File.Exists on a quoted string returns false even when the file is there. The default for visual_studio_path contains spaces and carries no quotes, so whatever consumes it already has to cope with a bare path with spaces. That makes the bare form the right one to settle on, and I don't expect anyone to need the quotes kept inside the setting.

I want the clean-up in the property setters rather than at each point of use. The preferences object is fetched through PreferencesManager.Get and held in a static field, so its readers may be spread out, and any one that forgot to clean would still fail. Cleaning in the constructor would not help either, since it only assigns defaults. A setter catches every assignment made through the property, including one made by reflection or by the data contract serializer, which goes through the setter for a property marked DataMember. This needs explicit backing fields; they carry no DataMember, so the contract keeps the same members, and the attributes and keys stay on the properties.

The rule itself should be narrow. I trim outer whitespace, then remove one pair of quotes only when the text opens with a quote and the next quote is the very last character, and trim again inside. Stripping every quote from both ends would be shorter, but it would damage something like "D:/Tools/setup.bat" -arch=x64, where the quotes delimit the first part of a longer string. Under my rule the second quote there is not the last character, so the text stays whole, and a value with an unmatched quote is also left visibly wrong instead of being guessed at.

Take sdk_dir assigned a space followed by "D:/SDKs/switch" in double quotes. Today it reads back with both the space and the quotes. With the new setter, the trim drops the space, the search finds the closing quote at the last position, and the property returns D:/SDKs/switch. For a runner_path of D:/Runners/test.nspd with one trailing space, the quote test does not match and only the space goes. A plain path comes back unchanged.

The short cases need care. Null is accepted today, so it has to pass through as null instead of throwing while preferences load. Empty text stays empty, and whitespace alone becomes empty; I don't substitute the default, because a cleared setting may be deliberate. A lone quote has length one, so the length test keeps it away from the substring call, while a pair of quotes with nothing between them gives an empty string. Folder separators, macro tokens and trailing slashes are not touched, since none of those stop a path from resolving the way a quote does.

The comment above the visual_studio_path default says the path is used exactly as written, which is no longer accurate once the assignment runs through a cleaning setter, so it has to say that only macro expansion is skipped. One visible effect is that a quoted value already in the preferences will probably be written back without its quotes at the next save, under the same key. Tests should pin down the quoted, padded, partly quoted, lone-quote, empty and null inputs on each of the three properties, and check that a newly constructed object still returns its present defaults.

@@ -21,7 +21,12 @@
         [DataMember]
         [Prefs("machine.Platform Settings.Switch.sdk_dir", "Switch SDK Directory", "Preferences_switch_sdk_dir",
                                 ePrefType.kPrefType_Path, "selectFolder")]
-        public string sdk_dir { get; set; }
+        public string sdk_dir
+        {
+            get { return m_sdk_dir; }
+            set { m_sdk_dir = CleanPath(value); }
+        }
+        private string m_sdk_dir;
 
         [DataMember]
         [Prefs("machine.Platform Settings.Switch.debug.use_debug_runner", "Use Debug Runner")]
@@ -30,12 +35,22 @@
         [DataMember]
         [Prefs("machine.Platform Settings.Switch.debug.runner_path", "Runner Path", null,
                                 ePrefType.kPrefType_Path, "selectFolder")]
-        public string runner_path { get; set; }
+        public string runner_path
+        {
+            get { return m_runner_path; }
+            set { m_runner_path = CleanPath(value); }
+        }
+        private string m_runner_path;
 
         [DataMember]
         [Prefs("machine.Platform Settings.Switch.visual_studio_path", "Visual Studio Path", "Preferences_switch_vs_path",
                                 ePrefType.kPrefType_Path, "selectFolder")]
-        public string visual_studio_path { get; set; }
+        public string visual_studio_path
+        {
+            get { return m_visual_studio_path; }
+            set { m_visual_studio_path = CleanPath(value); }
+        }
+        private string m_visual_studio_path;
 
         [DataMember]
         [Prefs("game.Switch.Patching.make_patch",
@@ -51,10 +66,25 @@
             // ${runtimeLocation} is expanded when the object is built, so the default holds a
             // concrete path rather than the token.
             runner_path = MacroExpansion.Expand("${runtimeLocation}/switch/SwitchRunner.nspd");
-            // This path is used exactly as written, without macro expansion.
+            // This path holds no macros, so it is assigned without macro expansion.
             visual_studio_path = "c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
             // All boolean options default to off.
             patch_maker = false;
         }
+
+        // Pasted paths can arrive padded with whitespace or wrapped in double quotes. Quotes are only
+        // removed when a single pair encloses the whole text; anything else keeps them.
+        private static string CleanPath(string _path)
+        {
+            if (_path == null)
+                return null;
+
+            string path = _path.Trim();
+            if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
